When a user drags a selection rectangle past the edge of the viewer, the content stays where it is, so the rectangle cannot follow into the part of the page that is out of sight. Selecting a region larger than the visible area means zooming out or finding another way to scroll mid-drag. While a selection drag holds the pointer outside the viewer, the content should scroll that way by itself, faster the further out the pointer is, with the rectangle growing along. Scrolling should stop when the pointer returns, the button is released or the page ends.

The selection is driven purely by mouse events. A move checks that a press is active, hit-tests the pointer, ignores points on a page other than the one the frame is on, and rebuilds the frame from the start point to the current one. Nothing in that path touches the scroll position. Once the pointer is below the viewer, the content stays put, and if the hand stops moving there, nothing happens at all, because no further move event arrives.

So the cause is twofold. The move handler never asks whether the pointer has left the viewer, and even if it did, one scroll per move event would be a poor answer: the user would have to jiggle the mouse to keep the page going. The step has to come from something that runs while the pointer is still. In WPF the natural choice is a DispatcherTimer, which ticks on the UI thread and can therefore touch the ScrollViewer and the view model directly.

I start that timer from the move handler, right after the check on the page index. At that spot the hit is known to be on the frame's own page, which is precisely the situation in which the frame can still grow. Starting it earlier would let a drag that has wandered onto a neighbouring page set the document scrolling, although the frame deliberately keeps its last size there and gains nothing from it.

For the step itself I use the ScrollViewer's own line methods rather than computing offsets. The offset and viewport values of a ScrollViewer are in whatever unit its content chooses when that content handles scrolling itself, and the multi-page content probably does. A line is something every content type already defines, so I need no assumption about units. For the same reason I compare the pointer with ActualWidth and ActualHeight, which are always device-independent units, and not with the viewport size.

Speed follows distance. Any position outside gives one line per tick, each further 40 units adds one, and four lines is the ceiling, with a tick every 50 milliseconds. Take a viewer 600 units high. With the pointer at y 650, the present code rebuilds the frame on the move and then sits still. The new code computes a distance of 50, which is one full 40 plus the initial line, so it scrolls two lines down per tick for as long as the pointer stays there.

The other values behave as I want too. At y 600 the pointer is exactly on the edge, the distance is zero and nothing scrolls, the same as any position inside. At y -130 the distance is 130 upwards, giving one plus three, so four lines up. At y 800 the arithmetic gives six and the ceiling cuts it to four. The horizontal axis is computed the same way, so a pointer past a corner scrolls diagonally.

After scrolling, the frame has to be rebuilt, since the same pointer position now lies over a different point of the page. I don't want a second copy of the rectangle logic, so the tick calls the move handler with fresh mouse arguments built from the primary mouse device. The start point is held in page coordinates, so it stays on its spot of the page while the content travels, and the rectangle grows from it without any correction.

Two details matter there. The move handler marks its arguments as handled, and WPF refuses that on arguments without a routed event, so the tick sets the routed event to the ordinary mouse move and the source to the host. Also, line scrolling takes effect at the next layout pass. Without an explicit UpdateLayout in between, the hit test would measure against the old position and the frame would trail one step behind the content.

The tick checks the page before it scrolls, not only at the start. In a multi-page view the frame's page may slide away under a pointer that does not move. Once the pointer is over the next page or over no page, scrolling pauses, and the user cannot be carried through the whole document by accident. The price is that the last strip of a page may need the pointer brought closer to the edge, which I accept because the frame has already grown as far as the pointer's own position on the page.

At the end of the content the line calls have no effect. I compare both offsets before and after the layout pass and leave the frame alone if neither changed. Otherwise the derived behaviors would get the same frame again on every tick, and their reaction to a change may not be free of cost.

Stopping needs care because a forgotten timer is worse than none. The release stops it next to giving up the mouse capture, and detaching stops it too, since the host may be gone afterwards. The tick also stops itself when the pointer is back inside, or when the host no longer has the capture. That last case is real: the system can take the capture away mid-drag, and then no release event has to arrive here, so the tick must not depend on one.

The capture check does a second job at the start. A press can set IsActive and still begin no frame when it lands beside a page. The capture is taken only once a frame exists, so requiring it keeps such a press from scrolling anything. I leave the rest of that situation as it is, because changing when IsActive is set would reach into derived classes that may read it.

For derived classes the contract stays source compatible: no abstract member is added and no signature changes. AnnotationCreationBehavior and CopySelectBehavior both override OnSelectionFrameChanged, and they will now also receive it while the pointer is at rest, with arguments that carry the current mouse state. That is probably harmless, but their overrides should be checked for anything that relies on the original source of the event. Whether the multi-page content resolves positions just outside its visible part also has to be checked; if it does not, scrolling there simply does not begin.

Tests should pin the distance rule first: zero on and inside the edges, one line just outside, two at 50 units, never more than four, with the sign following the side. With a small derived behavior on a ScrollViewer, I would then check that holding the pointer below the viewer raises the vertical offset and the frame height, that releasing the button ends both, that detaching mid-drag leaves no ticking timer, and that a drag kept inside the viewer leaves the offsets untouched and gives the same frame as before.

@@ -5,13 +5,15 @@
  * that frame from the start point to the current point, and the release hands the final frame to
  * OnSelectionFinished and clears it. IsActive links the three handlers: moves and releases do
  * nothing unless a press set it. Derived classes decide through CanActivate whether a press starts
- * selecting, and react to changes through OnSelectionFrameChanged.
+ * selecting, and react to changes through OnSelectionFrameChanged. While a drag holds the pointer
+ * outside the ScrollViewer, a timer scrolls the content towards it and the frame keeps growing.
  */
 using System.Drawing;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GrapeCity.QuaveRen.Viewer.Wpf.Internal;
 using GrapeCity.QuaveRen.Viewer.Wpf.View.MultiPage;
 using GrapeCity.Viewer.Common.Model.Interactivity;
@@ -43,6 +45,23 @@
         private Cursor _prevCursor;
 
         /// <summary>
+        /// Pause between two scroll steps while the pointer is held outside the viewer.
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Distance past the edge, in device-independent units, that adds one more line to a step.
+        /// </summary>
+        private const double AutoScrollLineDistance = 40d;
+
+        /// <summary>
+        /// The largest number of lines scrolled in one step.
+        /// </summary>
+        private const int MaxAutoScrollLines = 4;
+
+        private DispatcherTimer _autoScrollTimer;
+
+        /// <summary>
         /// Invoked when selection finished. Override method to implement specific selection action on different mouse events.
         /// </summary>
         /// <param name="currentSelectionFrame">The current selection frame.</param>
@@ -84,6 +103,7 @@
             host.PreviewMouseLeftButtonDown -= OnMouseDown;
             host.MouseMove -= OnMouseMove;
             host.PreviewMouseLeftButtonUp -= OnMouseUp;
+            StopAutoScroll();
         }
 
         void CaptureMouse(Cursor cursor)
@@ -157,6 +177,8 @@
             // last size until the mouse returns to the frame's page.
             if (current.PageIndex != hit.PageIndex)
                 return;
+
+            StartAutoScroll(e);
 
             var point = hit.Point;
             // Min and max order the corners so dragging up or left still gives a positive size.
@@ -181,11 +203,114 @@
             // Capture is released before the derived action runs, then the frame and start point
             // are reset so the next press starts fresh.
             ReleaseMouse();
+            StopAutoScroll();
             OnSelectionFinished(CurrentSelectionFrame, e);
             CurrentSelectionFrame = Frame.Empty;
             _start = PointF.Empty;
             e.Handled = true;
             IsActive = false;
+        }
+
+        void StartAutoScroll(MouseEventArgs e)
+        {
+            int linesX, linesY;
+            // The mouse is captured only once a press has started a frame, so a press beside the
+            // page never scrolls.
+            if (!HostObject.IsMouseCaptured || !GetAutoScrollLines(e, out linesX, out linesY))
+                return;
+
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+                _autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+            // Start does nothing on a running timer, so frequent moves do not put off the next step.
+            _autoScrollTimer.Start();
+        }
+
+        void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+                _autoScrollTimer.Stop();
+        }
+
+        void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            // The capture can be taken away in the middle of a drag without a release arriving.
+            if (!IsActive || PaneViewModel == null || !HostObject.IsMouseCaptured)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // RoutedEvent comes first: neither Source nor Handled can be set without it.
+            var args = new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount)
+            {
+                RoutedEvent = Mouse.MouseMoveEvent,
+                Source = HostObject
+            };
+
+            int linesX, linesY;
+            if (!GetAutoScrollLines(args, out linesX, out linesY))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // The frame cannot follow the pointer off its page, so scrolling pauses there too.
+            var hit = HitTest(args);
+            if (hit.IsEmpty || hit.PageIndex != PaneViewModel.SelectionFrame.PageIndex)
+                return;
+
+            var offsetX = HostObject.HorizontalOffset;
+            var offsetY = HostObject.VerticalOffset;
+            ScrollByLines(linesX, linesY);
+            // The scroll takes effect in the layout pass, and the next hit test needs its result.
+            HostObject.UpdateLayout();
+            if (offsetX == HostObject.HorizontalOffset && offsetY == HostObject.VerticalOffset)
+                return;
+
+            // The start point is kept in page coordinates, so it stays on its spot of the page
+            // while the content moves under the pointer.
+            OnMouseMove(HostObject, args);
+        }
+
+        void ScrollByLines(int linesX, int linesY)
+        {
+            for (var i = 0; i < Math.Abs(linesX); i++)
+            {
+                if (linesX < 0)
+                    HostObject.LineLeft();
+                else
+                    HostObject.LineRight();
+            }
+
+            for (var i = 0; i < Math.Abs(linesY); i++)
+            {
+                if (linesY < 0)
+                    HostObject.LineUp();
+                else
+                    HostObject.LineDown();
+            }
+        }
+
+        bool GetAutoScrollLines(MouseEventArgs e, out int linesX, out int linesY)
+        {
+            var position = e.GetPosition(HostObject);
+            linesX = GetLinesPastEdge(position.X, HostObject.ActualWidth);
+            linesY = GetLinesPastEdge(position.Y, HostObject.ActualHeight);
+            return linesX != 0 || linesY != 0;
+        }
+
+        static int GetLinesPastEdge(double position, double length)
+        {
+            // Negative before the near edge, positive past the far edge, zero in between.
+            var distance = position < 0 ? position : Math.Max(0, position - length);
+            if (distance == 0)
+                return 0;
+
+            var lines = 1 + (int) (Math.Abs(distance) / AutoScrollLineDistance);
+            return Math.Sign(distance) * Math.Min(MaxAutoScrollLines, lines);
         }
 
         PagePoint HitTest(MouseEventArgs e)
